Units always print their exponent as plain trailing digits, so cubic centimetres come out as "cm3" and inverse square metres as "m-2". That suits parsing but reads poorly in labels and reports. Offer a way to ask for the exponent as Unicode superscript (for example "cm³" and "m⁻²") for both the written form and the SI form. The default output must stay exactly as it is.

Today ToString builds the text from Prefix, Definition.Name and, when Exponent is not 1, Exponent.ToString(). ToStringSI does the same with Definition.Dimension in place of prefix and name. Both return "1" for a zero exponent. So a unit with prefix "c", name "m" and exponent 3 prints "cm3", and one with exponent -2 prints "m-2". There is no option for a typographic form, and a caller who wants "cm³" has to pick the string apart afterwards. That is fragile, because it means telling the trailing digits apart from the name.

The exponent rule is shared by both methods, so I am pulling it into one private helper that takes a superscript flag. ToString() and ToStringSI() keep their signatures and call new overloads with the flag set to false. The Units class joins units through ToString() and maps them through u.ToStringSI() in a lambda, so keeping the parameterless members unchanged keeps that code compiling and its output identical. I prefer explicit overloads to an optional parameter on ToStringSI. The flag cannot go on the ToString override itself, and overloads keep the two methods consistent with each other.

In the helper, an exponent of 1 still yields an empty string, and without the flag it still returns Exponent.ToString(), exactly as now. With the flag, I format the absolute value and map each digit through a ten-character table of superscript digits, written as escapes. A negative exponent gets the superscript minus U+207B in front. I do not take the sign from Exponent.ToString(), because a culture's negative sign need not be an ASCII hyphen, and a foreign character would then index the table wrongly. Positive integers format with ASCII digits in .NET. Taking the absolute value through a cast to long avoids the overflow Math.Abs has for int.MinValue.

Edge cases follow the current rules. A zero exponent still returns "1" before the helper is reached, with or without the flag. An exponent of 1 gets no suffix. Multi-digit exponents map digit by digit, so 12 becomes "¹²". A test should pin down the new output: prefix "c", name "m" and exponent 3 give "cm³", and exponent -2 on "m" gives "m⁻²". It should also check that the parameterless calls still give "cm3" and "m-2", and that ToStringSI(true) formats the same way after the dimension.

Worked through: with Exponent = -2, ToString() today returns "m-2", and after the change it still returns "m-2". ToString(true) returns "m" plus '\u207B' plus the superscript two, that is "m⁻²". With Exponent = 3 and prefix "c", ToStringSI(true) returns the dimension text followed by "³", while ToStringSI() keeps returning the dimension followed by "3".

@@ -41,19 +41,33 @@
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Writes prefix, name and exponent. With superscript set, the exponent uses Unicode
+        /// superscript characters, e.g. "cm³" instead of "cm3".
+        /// </summary>
+        public string ToString(bool superscript)
+        {
             // An exponent of zero stands for no unit.
             if (Exponent == 0)
                 return "1";
 
-            return Prefix + Definition.Name + (Exponent != 1 ? Exponent.ToString() : "");
+            return Prefix + Definition.Name + ExponentText(superscript);
         }
 
         public string ToStringSI()
         {
+            return ToStringSI(false);
+        }
+
+        public string ToStringSI(bool superscript)
+        {
             if (Exponent == 0)
                 return "1";
 
-            return Definition.Dimension + (Exponent != 1 ? Exponent.ToString() : "");
+            return Definition.Dimension + ExponentText(superscript);
         }
 
         /// <summary>
@@ -93,5 +107,25 @@
                 Exponent = -1 * Exponent
             };
         }
+
+        private const string SuperscriptDigits = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079";
+
+        /// <summary>
+        /// Text following the unit name: empty for an exponent of 1, otherwise the exponent as
+        /// plain digits or, with superscript set, as superscript digits with a superscript minus.
+        /// </summary>
+        private string ExponentText(bool superscript)
+        {
+            if (Exponent == 1)
+                return "";
+            if (!superscript)
+                return Exponent.ToString();
+
+            string digits = Math.Abs((long)Exponent).ToString();
+            var chars = new char[digits.Length];
+            for (int i = 0; i < digits.Length; i++)
+                chars[i] = SuperscriptDigits[digits[i] - '0'];
+            return (Exponent < 0 ? "\u207B" : "") + new string(chars);
+        }
     }
 }
